The crewman upgrade comparison always lists all five stat rows: sail efficiency, case efficiency, and the Paru, Team and Case HP values. Only some of them belong to the role the crewman currently has. The upgrade itself already looks at that role to decide which item is swapped, so a gunner being upgraded still sees sail and Paru numbers that have nothing to do with the purchase. This is confusing on a small screen.

Designers want a per-window option that shows only the rows for the crewman's current role. With the option off, the window behaves exactly as it does today.

Today `Show` builds a dictionary of five rows and creates one stats panel per entry. It does not look at the crewman's role when it does this. Each value comes from a particular role's table. The sail efficiency and `_ParuHP` are read from `t1`/`t2`, which come from `ParuTovars`. `_TeamHP` is read from `t3`/`t4`, out of `AboardTovars`. The case efficiency and `_CaseHP` are read from `t5`/`t6`, out of `CanonTovars`. So the rows already map cleanly onto the three states that `UpgradeButtonClick` switches on, but the display ignores that mapping.

`origState` is saved at the top of `Show` from the first original crewman. It is only consumed in `UpgradeButtonClick` to pick between `ParuIndexes`, `AboardIndexes` and `CanonIndexes`. It is already set before the stat loop runs, so it is available for filtering.

I want this to be opt-in. Both the prefab and the scene were laid out for five rows, and some screens may want the full overview. A serialized boolean on the window fits how the class is already configured: `statsPanel` and `statPanelPrefab` are set in the inspector too. A caller-side parameter on `Show` would also work. But the one known caller, `TeamManageShipMobile`, passes two crewmen and a close callback. Adding a parameter pushes a display choice onto code that should not care about it. A field keeps the `Show` signature and every existing call intact, and it defaults to false, so current screens look the same.

For the filtering, I put the state-to-row mapping in one small private method that takes the row key and returns whether the row is shown. It returns true immediately when the option is off. Otherwise it switches on `origState` the same way the upgrade switch does. Paru keeps "efficiency_sail" and "_ParuHP". Aboard keeps "_TeamHP". Canon keeps "efficiency_case" and "_CaseHP". Any other state falls through to true. The loop calls this method first and `continue`s before instantiating a panel. That means no panel object is created for a skipped row, and the percent flag logic stays as it is for the rows that remain.

I considered a different approach: building a different dictionary per state inside `Show`. That would duplicate the pair construction three times and make the unfiltered path a separate code branch. Filtering at the point of panel creation keeps one list of rows as the single source of truth.

There are a few edge cases. The `default` branch matters because `crewman1.State` is forced to `Upgrading` on the copies, but `origState` comes from the original and could be some other state. In that case the upgrade switch leaves both indexes at -1, and I would rather show everything than an empty panel. Every handled role keeps at least one row, so the panel is never empty when the option is on. `OnDisable` destroys whatever children exist under `statsPanel`, so fewer children needs no change there. The `Show` doc comment says the saved state only chooses the index table. I extend it to mention the filtering so it stays accurate.

Here is an example. Take a crewman whose original state is Aboard. Suppose its `_TeamHP` is 100 and the target rank's is 150. Today the window shows five rows, including "_TeamHP" as 100 with +50. With the option enabled, only that "_TeamHP" row appears. For a Canon crewman with the option enabled, two rows appear: the case efficiency as a percentage and "_CaseHP". For the same Canon crewman with the option off, all five rows still appear in the dictionary's order.

A test should pin down four things. With the option off, five children are created for each of the three states. With it on, Paru yields exactly the sail efficiency and Paru HP rows. Aboard yields only the Team HP row. Canon yields the two case rows. A state outside those three still yields all five. The first two rows should also still be flagged as percentages when they survive the filter.

@@ -25,6 +25,10 @@
     [SerializeField]
     private CrewmanUpgradeStatsPanelMobile statPanelPrefab;
 
+    // When set, only the stat rows belonging to the original crewman's role are shown.
+    [SerializeField]
+    private bool showOnlyRoleStats = false;
+
     private CrewmanShipMobile crewman1;
     private CrewmanShipMobile crewman2;
     private CrewmanShipMobile.States origState;
@@ -34,7 +38,8 @@
 
     /// <summary>
     /// Works on copies, so the originals stay where they are. The first original's state is kept to
-    /// choose the index table on upgrade.
+    /// choose the index table on upgrade and, when showOnlyRoleStats is set, to pick which stat rows
+    /// are shown.
     /// </summary>
     public void Show(CrewmanShipMobile crewmanOrig1, CrewmanShipMobile crewmanOrig2, Action<bool> onCloseAction = null)
     {
@@ -99,6 +104,12 @@
 
         foreach (var pair in charsess)
         {
+            // With showOnlyRoleStats set, rows that do not belong to the original crewman's role are skipped.
+            if (!IsStatShownForRole(pair.Key))
+            {
+                continue;
+            }
+
             CrewmanUpgradeStatsPanelMobile statsPanel = Instantiate(statPanelPrefab);
             statsPanel.transform.SetParent(this.statsPanel, false);
 
@@ -109,6 +120,33 @@
         }
 
         gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Tells whether a stat row is shown for the original crewman's state. Every row is shown when
+    /// showOnlyRoleStats is off or the state is not one of Paru, Aboard or Canon.
+    /// </summary>
+    private bool IsStatShownForRole(string statKey)
+    {
+        if (!showOnlyRoleStats)
+        {
+            return true;
+        }
+
+        switch (origState)
+        {
+            case CrewmanShipMobile.States.Paru:
+                return (statKey == "efficiency_sail") || (statKey == "_ParuHP");
+
+            case CrewmanShipMobile.States.Aboard:
+                return statKey == "_TeamHP";
+
+            case CrewmanShipMobile.States.Canon:
+                return (statKey == "efficiency_case") || (statKey == "_CaseHP");
+
+            default:
+                return true;
+        }
     }
 
     void OnEnable()
